Full Cowl is meant to be Deku's defining power-up, but in his kit it is only a generic speed and damage buff. Nothing else he does changes while it is running. Smashes used during Full Cowl should feel stronger in ways that belong to him:
- Detroit Smash follows up with a second air blast.
- Delaware Smash Air Force fires more smashes.
- United States of Smash reaches farther for a target and lands a wider blast.

Each of these upgrades should be decided when the ability is cast, and all of them should end when Full Cowl ends.

Right now the third ability calls SpeedUp(1.4f, 8f), Empower(1.25f, 8f) and SpectacleNet.SendSparks(player, Spark, 8f), and then forgets about it. The other three abilities never ask whether Full Cowl is active. Detroit Smash always fires one air blast. Delaware Smash always runs Repeat(3, ...). The ultimate always searches NearestEnemy(40f) and always blasts with radius 6. Full Cowl is therefore just a number multiplier, and the hero has no state the other lambdas could consult.

The fix needs such state. The duration 8f appears three times as a literal. I will lift it into a constant so the speed, damage, sparks and the new window all share one length and cannot drift apart. A float field holding the Time.time at which Full Cowl ends, plus a read-only bool that compares Time.time against it, gives every lambda a cheap check. Time is in UnityEngine, which the file already imports. The lambdas already capture the instance, because they call Shout, Punch and the other base helpers. The field starts at zero and Time.time is never negative, so the check is false until Full Cowl is first cast. Recasting sets the end time to now plus the duration, so the window restarts rather than adding to what is left.

One option would be to scale damage numbers such as the 50f and 70f arguments when cowled. Empower already multiplies damage for those 8 seconds, probably through the base class, so raising those numbers as well would double-dip. Instead I change things Empower cannot express: how many hits happen, how far the ultimate looks, and how wide its blast is. That keeps Full Cowl's damage bonus exactly what it is today and adds the identity on top.

For Detroit Smash, the cowled version adds a second air blast 0.15 s after the first, along the same dir the first one used. It reuses the exact Volley call already in the lambda, wrapped in After, which the file already uses with a lambda. The shout, the punch, the first blast and the Impact stay as they are, so the uncowled ability is unchanged.

For Delaware Smash Air Force, the count passed to Repeat becomes 5 when cowled and stays 3 otherwise. I read it once at cast into a local. That way, a Full Cowl that expires partway through still finishes all five smashes, and one that starts partway through a three-smash combo does not extend it. The existing comment says AimDir() is read on each of the three calls. I will reword it to cover both counts, because it would otherwise be false under Full Cowl.

For the ultimate, I capture the cowled state into a local right at cast, before the 0.8 s delay. This matters because the target search and the strike happen later, at about 0.8 s and 0.92 s, and Full Cowl could run out in between. The player should get the version they cast. While cowled, the search radius becomes 60 instead of 40 and the blast radius becomes 9 instead of 6. The beam, the Impact and the push loop are untouched. The fallback comment currently says "With no enemy within 40", so it needs the new numbers.

Here is an example. Deku is cowled and casts the ultimate with the only enemy 50 units away at the 0.8 s mark. Today NearestEnemy(40f) returns null and at becomes Ground(Pos + AimDir() * 8f), a point beside Deku, so the smash misses entirely. With the change, NearestEnemy(60f) finds that enemy, Deku teleports 10 above it, and the blast of radius 9 lands on it. Uncowled, the same situation gives exactly today's result: the 40 search and the radius-6 blast.

A second example: Delaware Smash cast 7.9 s after Full Cowl. The local count is 5, so Repeat fires five lunge-plus-blast pairs 0.12 s apart even though Full Cowl ends during them. Cast 8.1 s after, the count is 3, as today.

Edge cases. The field is per instance, so two Dekus in a match track their own windows. If a Deku is respawned as a fresh component, the window probably resets with it. That is fine, because the SpeedUp and Empower buffs are probably dropped then too, though that still has to be checked in the base class. Time.time is local to whichever client runs the ability. Since the abilities, Volley, Blast and the pushes are probably driven by the owning client and networked from there, no new network message is needed. The counts and radii reach other players through the same calls as before. The static Data, DekuCard and the two registry calls with DekuHero.Data are untouched, so registration keeps working.

Nothing outside the file has to change. The public surface stays the same: Data, Cry and Info. The new members are private.

A test should pin several things:
- Before Full Cowl is ever cast, the kit behaves exactly as today: one air blast, three smashes, 40 and 6.
- Inside the window, Detroit produces a second AirBlast volley after 0.15 s, Delaware runs five iterations, and the ultimate searches 60 and blasts 9.
- A recast sets the end time to now plus 8 rather than adding on top.
- The ultimate keeps its cowled radii when Full Cowl expires between cast and strike.

@@ -39,6 +39,24 @@
         /// </summary>
         static readonly Color Spark = new Color(0.45f, 1f, 0.55f);
 
+        /// <summary>
+        /// How long Full Cowl lasts. The speed boost, damage boost, sparks and the kit upgrades
+        /// below all use this one value so they end together.
+        /// </summary>
+        const float CowlTime = 8f;
+
+        /// <summary>
+        /// Time.time at which the current Full Cowl ends. Zero until Full Cowl is first cast, so
+        /// Cowled starts out false.
+        /// </summary>
+        float cowlUntil;
+
+        /// <summary>
+        /// True while Full Cowl is running. Detroit Smash, Delaware Smash Air Force and United
+        /// States of Smash read it once at cast to pick their stronger versions.
+        /// </summary>
+        bool Cowled => Time.time < cowlUntil;
+
         protected override void DefineKit()
         {
             Ability(0, 25f, 2f, dir =>                            // punch plus an air blast
@@ -46,35 +64,46 @@
                 Shout("DETROIT SMASH!");
                 Punch(dir, 28f, 3.4f, 50f, 40f);
                 Volley(ProjectileKind.AirBlast, dir, 0f, 1);
+                // Under Full Cowl a second air blast follows along the same dir.
+                if (Cowled)
+                    After(0.15f, () => Volley(ProjectileKind.AirBlast, dir, 0f, 1));
                 Impact(14f, 0f, 0.95f);
             });
             Ability(1, 25f, 2f, dir =>                            // flight-stop air smashes
             {
                 Shout("DELAWARE SMASH AIR FORCE!");
-                // AimDir() is read again on each of the three calls, 0.12 s apart, so the lunges
-                // and blasts follow the current aim rather than the dir captured at cast.
-                Repeat(3, 0.12f, () => { Lunge(AimDir()); Volley(ProjectileKind.AirBlast, AimDir(), 0f, 1); });
+                // Full Cowl raises the combo from three smashes to five. The count is fixed at
+                // cast, so a Full Cowl that ends mid-combo still finishes all five.
+                int smashes = Cowled ? 5 : 3;
+                // AimDir() is read again on each of the calls, 0.12 s apart, so the lunges and
+                // blasts follow the current aim rather than the dir captured at cast.
+                Repeat(smashes, 0.12f, () => { Lunge(AimDir()); Volley(ProjectileKind.AirBlast, AimDir(), 0f, 1); });
             });
             Ability(2, 35f, 10f, dir =>                           // power boost
             {
                 Shout("ONE FOR ALL: FULL COWL!");
-                SpeedUp(1.4f, 8f);
-                Empower(1.25f, 8f);
-                SpectacleNet.SendSparks(player, Spark, 8f);
+                // Recasting starts a fresh window from now rather than adding to what is left.
+                cowlUntil = Time.time + CowlTime;
+                SpeedUp(1.4f, CowlTime);
+                Empower(1.25f, CowlTime);
+                SpectacleNet.SendSparks(player, Spark, CowlTime);
             });
             Ultimate(dir =>                                       // fly up, then smash back down
             {
                 Shout("UNITED STATES OF...");
                 Fly(1.2f);
                 HeroNet.SendPush(player, Vector2.up * 45f, 0.4f);
+                // Full Cowl is read now, at cast, so the wider reach and blast still apply if it
+                // runs out before the strike lands.
+                bool cowled = Cowled;
                 // The target is chosen 0.8 s after cast, so it uses positions at that moment and
                 // not at cast.
                 After(0.8f, () =>
                 {
-                    var target = NearestEnemy(40f);
-                    // With no enemy within 40, it falls back to Ground() of a point 8 units along
-                    // the current aim. The value of at is then fixed for the teleport, beam, blast
-                    // and pushes.
+                    var target = NearestEnemy(cowled ? 60f : 40f);
+                    // With no enemy within 40 (60 under Full Cowl), it falls back to Ground() of a
+                    // point 8 units along the current aim. The value of at is then fixed for the
+                    // teleport, beam, blast and pushes.
                     Vector2 at = target != null ? (Vector2)target.transform.position : Ground(Pos + AimDir() * 8f);
                     // The hero appears 10 units above the landing point, and the beam then runs
                     // from 14 above it to 2 below it.
@@ -83,7 +112,8 @@
                     {
                         Shout("SMAAASH!!");
                         HeroNet.SendBeam(at + Vector2.up * 14f, at + Vector2.down * 2f, Spark, 3f);
-                        Blast(at, 6f, 70f, 45f, Spark);
+                        // Full Cowl widens the blast from 6 to 9; damage is left to Empower.
+                        Blast(at, cowled ? 9f : 6f, 70f, 45f, Spark);
                         Impact(45f, Color.white, 0.7f, 0.85f);
                         // Each enemy within 60 is pushed up by 30 plus 20 away from at. An enemy
                         // directly right of at gets (20, 30). One standing exactly on at gets only
